The rules for combining old plain and encrypted save data only run as part of the conversion from files on disk. Code that already holds two progress storages or two mission storages in memory cannot combine them, and the rules cannot be checked without preparing files and going through the shared storage slot.

Make it possible to combine two in-memory storages of either kind by the same rules. Combining must not touch files or the shared slot, and the combined storage must not share game items or stage entries with either input. The existing conversion must keep behaving as it does today.

The conversion does three jobs in one method body: it gets the two old copies, decides what the combined data looks like, and writes the outcome through KeyValueManager. The middle job is the interesting one, and it is the only one that needs neither files nor shared state. Today it starts at the local resultData and ends in a chain of assignments to KeyValueManager.MissionStorage or KeyValueManager.ProgressStorage, so nobody can ask for the combined data without also causing a write and a reset of the slot.

That chain is where the coupling sits. It prefers resultData, then normalData, then encryptedData, and whichever wins goes straight into the shared slot, because the merged serializer writes whatever is current there. The preference is a combining rule, while the assignment is storage handling. I want the first to become a return value and the second to stay with the conversion.

So I give each kind of data a public method that takes the plain and the encrypted storage and returns the combined one. MergeMissionStorage and MergeProgressStorage are the names that fit beside the existing entry points. The conversion methods keep their names and their parameterless form, which matters because DataInitializer calls both of them, progress first and missions second, and so do the save and load tests.

The cheapest way to get there is to let the conversion finish early, right where resultData is declared today, and let the new method begin at that point. The body of the combination already depends only on normalData and encryptedData, so if the parameters carry those same names the block that runs when both are present can stay as it is. That keeps the risk low in code that runs against players' old saves, where a slip in a retyped loop would be hard to notice.

I consider one generic routine for missions, items and stages, driven by copy and merge delegates. It would shorten the loops, but it would also force me to restate rules that work today. It solves a different problem, repetition, and leaves the real one, the tie to the shared slot, untouched. I also decide against an in-memory variant that swaps the shared slot temporarily, since a caller would then still depend on global state.

The second thing to settle is ownership. In the progress code, items from the plain data are copied with GameItem's copy constructor, but an item that exists only in the encrypted data is added with itemList.Add(kvp.Key, kvp.Value), so it is the very same object. Stages found only in the encrypted data are treated alike through stageList.Add(kvp.Key, kvp.Value). During conversion this is harmless, because the method sets the shared slot to null after writing and its locals go out of scope.

For a caller who keeps both inputs it is a trap. Suppose the plain storage has an item under key 3 and the encrypted storage has items under keys 3 and 7. Under the present lines the combined list holds a fresh object for key 3, but the object under key 7 is the one the encrypted storage still holds. Changing item 7 in the combined data then changes the encrypted input as well. With new GameItem(kvp.Value) in that branch, both keys lead to objects of their own, and the encrypted storage keeps its item as it was.

Stages get the same treatment with new StageStatus(kvp.Value). A stage under key 12 that is only in the encrypted data currently ends up as one object in two dictionaries; afterwards there are two objects. Both copy constructors are already trusted for the plain entries, so I rely on nothing new in kind. It still has to be checked that they carry every field and do not share nested objects, because encrypted-only entries now pass through them on their way to the saved file too.

The single-copy case needs a clear rule. If only one storage is passed, there is nothing to combine, and today that storage itself is what gets written. I return that same object and say so in the method summary. Building a fresh storage from one side would mean inventing a copy of the whole structure, and it could alter what is saved for players who have only one old file. With normalData null and an encrypted storage given, the present chain reaches its last branch and assigns encryptedData; the new method returns encryptedData and the conversion assigns it, so the serializer sees the same object.

If both arguments are null, the new methods return null. This is where the two conversions differ, and I have to be careful. The mission code has a return directly above the point where the result is declared, which probably covers the case where neither file was loaded, so by then there is something to assign. The progress code has no return there: none of the three branches applies, the slot keeps whatever it held, and mergedSerializer.Deserialize() is still called.

I keep that progress behaviour exactly. The conversion assigns the slot only when the combined storage is not null, and it calls the serializer either way. Assigning unconditionally would look tidier, but it would replace a storage that is already in the slot with null just before the write. Whether writing in that situation is desirable at all is a separate question, and I leave it alone here.

Order matters a little as well. Today the merged serializer is created after the combining is finished, then the slot is filled, then Deserialize is called, then the slot becomes null. I compute the combined storage first and follow the same sequence after it, so even a constructor with side effects would run at the same moment relative to the other steps. The explanation of why the slot is cleared moves with the mission write, since it belongs to that step.

Two comments have to follow the code. The header says that each method returns at once when the merged file exists, which is not true of methods that never look at files, so it has to separate the conversion from the in-memory combination. The remark that encrypted-only items are added as the same objects becomes false as soon as they are copied, so it should state that both kinds are copied and why.

A test should build two storages of each kind in memory and pin down a key present on both sides, a key only in the plain data and a key only in the encrypted data. It should assert that the encrypted-only item and stage in the outcome are different objects from those in the input, that a single non-null argument comes back as the same reference, and that two nulls give null. It should also place a known storage in the KeyValueManager slot beforehand and confirm that it is still there afterwards. The existing conversion calls should go on passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Converts old save data into the merged local format, once for progress and once for missions.
- * Each method returns at once if the merged encrypted file already exists. Otherwise it loads the
- * plain file and then the encrypted one, using KeyValueManager's shared storage as a scratch slot
- * and capturing it after each load. When both exist they are combined: flags by OR, game items
- * through GameItem.Merge, and stages through StageStatus.Merge. The result, or the single loaded
- * copy, is written by the merged serializer, and the shared storage is then reset to null.
+ * MergeMissionData and MergeProgressData return at once if the merged encrypted file already
+ * exists. Otherwise they load the plain file and then the encrypted one, using KeyValueManager's
+ * shared storage as a scratch slot and capturing it after each load. The result, or the single
+ * loaded copy, is written by the merged serializer, and the shared storage is then reset to null.
+ *
+ * MergeMissionStorage and MergeProgressStorage hold the combining rules: flags by OR, game items
+ * through GameItem.Merge, and stages through StageStatus.Merge. They work on storages that are
+ * already in memory and touch neither the files nor KeyValueManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,28 @@
 			return;
 
 
+		MissionStorage mergedData = MergeMissionStorage(normalData, encryptedData);
+
+		// Local로 Merge된(?) 결과를 저장한다.
+		MergedLocalMissionSerializer mergedSerializer = new MergedLocalMissionSerializer();
+
+		// The merged serializer writes whatever storage is current.
+		KeyValueManager.MissionStorage = mergedData;
+
+		mergedSerializer.Deserialize();
+
+		// Cleared after writing so KeyValueManager.Save skips until Load fills the storages again
+		// from the merged files.
+		KeyValueManager.MissionStorage = null;
+	}
+
+	/// <summary>
+	/// Combines two mission storages in memory without reading or writing any file and without
+	/// using KeyValueManager. When both are given, a new storage is returned and neither input is
+	/// changed. When only one is given, that same object is returned. Two nulls give null.
+	/// </summary>
+	public static MissionStorage MergeMissionStorage(MissionStorage normalData, MissionStorage encryptedData)
+	{
 		MissionStorage resultData = null;
 
 		// 둘 다 있을 때만 머지한다.
@@ -88,23 +113,13 @@
 			}
 		}
 
-		// Local로 Merge된(?) 결과를 저장한다.
-		MergedLocalMissionSerializer mergedSerializer = new MergedLocalMissionSerializer();
-
-		// Prefers the merged result and falls back to whichever single copy loaded, because the
-		// merged serializer writes whatever storage is current.
+		// Prefers the merged result and falls back to whichever single copy was given.
 		if (resultData != null)
-			KeyValueManager.MissionStorage = resultData;
+			return resultData;
 		else if (normalData != null)
-			KeyValueManager.MissionStorage = normalData;
-		else if (encryptedData != null)
-			KeyValueManager.MissionStorage = encryptedData;
-
-		mergedSerializer.Deserialize();
-
-		// Cleared after writing so KeyValueManager.Save skips until Load fills the storages again
-		// from the merged files.
-		KeyValueManager.MissionStorage = null;
+			return normalData;
+		else
+			return encryptedData;
 	}
 
 	public static void MergeProgressData()
@@ -135,6 +150,29 @@
 			encryptedData = KeyValueManager.ProgressStorage;
 		}
 
+		ProgressStorage mergedData = MergeProgressStorage(normalData, encryptedData);
+
+		// Local로 Merge된(?) 결과를 저장한다.
+		MergedLocalProgressSerializer mergedSerializer = new MergedLocalProgressSerializer();
+
+		// When neither file was loaded the current storage is left as it is, and the merged
+		// serializer still runs on it.
+		if (mergedData != null)
+			KeyValueManager.ProgressStorage = mergedData;
+
+		mergedSerializer.Deserialize();
+
+		KeyValueManager.ProgressStorage = null;
+	}
+
+	/// <summary>
+	/// Combines two progress storages in memory without reading or writing any file and without
+	/// using KeyValueManager. When both are given, a new storage is returned whose game items and
+	/// stages are copies, so later changes to it do not reach the inputs. When only one is given,
+	/// that same object is returned. Two nulls give null.
+	/// </summary>
+	public static ProgressStorage MergeProgressStorage(ProgressStorage normalData, ProgressStorage encryptedData)
+	{
 		ProgressStorage resultData = null;
 		// 둘 다 있을 때만 머지한다.
 		if (normalData != null && encryptedData != null)
@@ -166,8 +204,8 @@
 			Dictionary<int, GameItem> itemList = new Dictionary<int, GameItem>();
 			foreach (KeyValuePair<int, GameItem> kvp in normalData.GameItemList)
 			{
-				// Plain items are copied with GameItem's copy constructor, while items found only
-				// in the encrypted data are added as the same objects.
+				// Plain items are copied with GameItem's copy constructor, and so are items found
+				// only in the encrypted data, so the result shares no item with either input.
 				itemList.Add(kvp.Key, new GameItem(kvp.Value));
 			}
 			
@@ -181,7 +219,7 @@
 				}
 				else
 				{
-					itemList.Add(kvp.Key, kvp.Value);
+					itemList.Add(kvp.Key, new GameItem(kvp.Value));
 				}
 			}
 
@@ -214,26 +252,21 @@
 				}
 				else
 				{
-					stageList.Add(kvp.Key, kvp.Value);
+					// Copied for the same reason as the items above.
+					stageList.Add(kvp.Key, new StageStatus(kvp.Value));
 				}
 			}
 
 			resultData.StageProgressList = stageList;
 		}
 
-		// Local로 Merge된(?) 결과를 저장한다.
-		MergedLocalProgressSerializer mergedSerializer = new MergedLocalProgressSerializer();
-
+		// Prefers the merged result and falls back to whichever single copy was given.
 		if (resultData != null)
-			KeyValueManager.ProgressStorage = resultData;
+			return resultData;
 		else if (normalData != null)
-			KeyValueManager.ProgressStorage = normalData;
-		else if (encryptedData != null)
-			KeyValueManager.ProgressStorage = encryptedData;
-
-		mergedSerializer.Deserialize();
-
-		KeyValueManager.ProgressStorage = null;
+			return normalData;
+		else
+			return encryptedData;
 	}
 
 	/// <summary>
